When a screen is renamed in the project tree, the old name is overwritten in the screen model and nothing on the node remembers it. Anyone who mistypes a name, or renames the wrong screen, has to recall the former name and retype it.

A screen node should remember the name it had before its last rename, expose it to code without showing it in the property grid, tell observers when it changes, and offer a way to go back to it. Going back should count as an ordinary rename. Assigning the current name again must not lose the remembered one.

The title of a screen node is not stored in the node at all. The getter returns the title of the editor model, and the setter writes the result of ValidateNameChange straight back into that model. That keeps one name for the tree and the editor, but the write is also the moment at which the old name disappears. Nothing reads the title before it is replaced, so afterwards the node has no way to say what the screen used to be called.

The setter is the natural place to capture the old name, because a rename through the tree passes through it. I read the model title first, let the existing validation and write run exactly as they do now, and then compare the two. Reading the model again after the write, rather than comparing with the incoming value, matters because the validation returns a name, and that name may differ from what was typed. What counts is whether the screen really ended up with another name.

The existing comment points out that there is no same-value check here, so assigning the current name still goes through the whole rename. I leave that alone, since something may rely on the message or the notification being repeated. Only the remembered name depends on a real difference. Without that condition, renaming "Home" to "Start" and then confirming "Start" once more would replace the remembered "Home" with "Start", and going back would achieve nothing.

Take a screen called "Home" that is renamed to "Start", assuming validation accepts the name unchanged. Today the model holds "Start" and "Home" is gone. With the new setter the model holds "Start" and PreviousTitle is "Home". Calling RevertTitle then assigns "Home" to Title, the setter sees that the title was "Start" and remembers that, and the method returns true. A second call brings "Start" back, so one remembered name gives both an undo and a redo of the last rename.

I considered a full history of names, but a stack needs a limit and rules for what happens to it when a rename follows a revert. For a slip of the keyboard one step is enough. I also decided against writing the old name directly to the model in RevertTitle. That would skip validation, and the former name may no longer be acceptable by then, for instance because another screen has taken it in the meantime. Going through Title gives the revert the same checks, the same message and the same property change as any other rename.

If ValidateNameChange throws, it does so before the write, as it does now, and also before the remembered name is touched. A rejected rename therefore leaves both names as they were, and a rejected revert can be tried again later. The exception reaches the caller of RevertTitle just as it reaches someone assigning Title, which seems right, because the reason for the refusal is the same. If validation adjusts the old name instead of refusing it, the screen takes the adjusted one.

Two cases need a deliberate answer. A screen whose model has no title yet should not offer an empty name to return to, so a null or empty old title is not remembered and any earlier one is kept. The editor model can also be renamed without the node being involved, and the node does not learn of that. If such a change happens to restore the remembered name, RevertTitle finds that both names are equal and returns false instead of announcing a rename that changes nothing. It also returns false when there is no remembered name.

PreviousTitle is set right after the model is written and before the rename is announced, so whoever reacts to the announcement already finds both names in place. Its private setter raises a property change of its own, which means observers get one additional notification for each rename that really changes a non-empty name. OnPropertyChanged without an argument probably picks up the name of the calling property, and that is worth checking in the base class. The property is hidden from the property grid with the same Browsable attribute the node uses elsewhere, since it is of use to commands rather than to someone editing a screen.

A test should pin down the "Home" and "Start" sequence, including the second revert and the repeated assignment of the current name. It should also check that a fresh node returns false and leaves the title alone, that a rejected name leaves PreviousTitle unchanged, and that a revert sends the rename message like any other rename.

@@ -2,7 +2,8 @@
  * Shows a single screen in the project tree by wrapping its graphic screen model. Title and id
  * come straight from that model, so the tree and the editor share one name. A rename is validated,
  * written to the model, announced through the messenger and raised as a property change. Screens
- * can only be moved under group nodes.
+ * can only be moved under group nodes. The node remembers the name from before the last rename,
+ * so that rename can be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         protected readonly IGraphicScreen _editorModel;
         private readonly IMessenger _messenger;
 
+        // Null until the first rename through this node that really changes the name.
+        private string _previousTitle;
+
         public ScreenNode(string title, IGraphicScreen editorModel, IMessenger messenger,
             IGraphicEditor editor)
             : base(title, Resources.Screen)
@@ -35,14 +39,38 @@
             get => _editorModel.Title;
             set
             {
+                var oldTitle = _editorModel.Title;
+
                 // Unlike the group node, there is no same-value check. Every assignment validates,
                 // writes, sends a message and raises `PropertyChanged`.
                 _editorModel.Title = ValidateNameChange(value);
+
+                // Only a real change replaces the remembered name. Assigning the current name
+                // again must not overwrite it, and an empty name is nothing to return to.
+                if (!string.IsNullOrEmpty(oldTitle) && _editorModel.Title != oldTitle)
+                {
+                    PreviousTitle = oldTitle;
+                }
 
                 // `_editorModel.Title` is read back after the write, so the message carries the
                 // validated name.
                 _messenger.Send(new ScreenNameChangeMessage(Id, _editorModel.Title, FullName));
 
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The name the screen had before its last rename through this node, or null if there is
+        /// none. Renames made directly on the screen model are not tracked.
+        /// </summary>
+        [Browsable(false)]
+        public string PreviousTitle
+        {
+            get => _previousTitle;
+            private set
+            {
+                _previousTitle = value;
                 OnPropertyChanged();
             }
         }
@@ -64,6 +92,24 @@
             return newParent is GroupNode;
         }
 
+        /// <summary>
+        /// Renames the screen back to <see cref="PreviousTitle"/>. The name given up becomes the
+        /// previous one, so a second call restores it.
+        /// </summary>
+        /// <returns>False if there is no other name to go back to.</returns>
+        public bool RevertTitle()
+        {
+            if (PreviousTitle == null || PreviousTitle == Title)
+            {
+                return false;
+            }
+
+            // An ordinary rename: the old name is validated again, because it may no longer be
+            // acceptable.
+            Title = PreviousTitle;
+            return true;
+        }
+
         [Editor(typeof(TransitionsEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [TypeConverter(typeof(TransitionsPropertyConverter))]
         [LocalizableDisplayName("Transitions")]
